The two lists in the menu layout are written as hand-rolled getters over private fields that sit at the far end of the class, each field carrying a serializer attribute it does not need. Reading the class means jumping between the top and the bottom to see that the lists are created once and never replaced. Make each list's declaration say that in one place, without changing how readers, writers or callers use them.

Today `Images` and `Options` are each spelled out as a seven-line property whose getter only returns `_images` or `_options`. The fields are declared at the bottom of the class, after all the drawing code, and initialised there with `new List<MenuImage>()` and `new List<GameOption>()`. Each field carries `[ContentSerializerIgnore]`. Nothing is wrong with how this runs, but it is an old pattern. The fact a reader most needs is that each list exists from construction and can never be swapped out, and that fact is split across two distant parts of the file. The attribute on a private field adds noise, because the content serializer does not pick up private fields anyway.

C# has a direct idiom for this: a getter-only auto-property with an initializer, such as `public List<MenuImage> Images { get; } = new List<MenuImage>();`. It keeps the public shape the same. The name, the type and the lack of a setter are unchanged, so the type reader's `existingInstance.Images.AddRange(...)` and `existingInstance.Options.AddRange(...)` still fill the same list instances. The pipeline writer's `output.WriteObject(value.Images)` still reads the same values. The compiler-generated backing field is private and never seen by the serializer, so the explicit `[ContentSerializerIgnore]` lines have nothing left to annotate and go away with the fields.

I also considered keeping the fields and turning the getters into expression-bodied members (`=> _images`). That shortens the properties but leaves the split declaration and the redundant attributes in place, which is the real awkwardness. Adding a private setter would make the list replaceable from inside the class, which the current code never does, so I keep the properties read-only.

There are a few edge cases. A freshly constructed layout must still expose empty, non-null lists. `new MenuScreenLayout()` gives `Images.Count == 0` and `Options.Count == 0` under both forms. After the reader adds three images and four options, the counts are 3 and 4 in both cases. `OptionSelected` and `SubOptionSelected` read through `Options`, not the field, so their wrapping and indexing are untouched. With four options, setting `OptionSelected` to 4 still yields 0, and setting it to -1 still yields 3. The other serializer-ignored members, `OptionSelected`, `SubOptionSelected` and the `_optionSelected` field, stay as they are, since they carry state that is not part of the content. The file header's remark that the reader fills the two getter-only lists remains accurate.

A test should pin down three things. Both lists are non-null and empty on a new instance. Adding to them through the property persists, so the same instance comes back on each access. Neither property exposes a setter, which would break the assumption that the reader fills rather than replaces them. A round trip through the type reader should produce the same counts as before.

@@ -15,20 +15,8 @@
 {
     public class MenuScreenLayout
     {
-        public List<MenuImage> Images
-        {
-            get
-            {
-                return _images;
-            }
-        }
-        public List<GameOption> Options
-        {
-            get
-            {
-                return _options;
-            }
-        }
+        public List<MenuImage> Images { get; } = new List<MenuImage>();
+        public List<GameOption> Options { get; } = new List<GameOption>();
         public string Back { get; set; }
         [ContentSerializerIgnore]
         public int OptionSelected
@@ -77,10 +65,5 @@
             DrawImages(spritebatch);
             DrawOptions(spritebatch);
         }
-        [ContentSerializerIgnore]
-        private List<MenuImage> _images = new List<MenuImage>();
-        [ContentSerializerIgnore]
-        private List<GameOption> _options = new List<GameOption>();
-
     }
 }
